A zero or negative equivalence leaves wrong prices on the article form. In the sales-price grid, the fraction-price row only changes while the equivalence is positive. If the equivalence is later set to 0, the row keeps the fraction price worked out for the old value.

For presentations of the divisor kind, a zero equivalence makes the presentation price infinite, and that value is written into the grid. Stock in the same case is already shown as 0.

Prices derived from a non-positive equivalence should show 0, the same as stock does, so no stale or meaningless price is ever shown or saved.

There are two places where a price is derived from an equivalence, and both handle a non-positive equivalence badly. They fail in different ways.

The first is the fraction row of the sales-price grid. In CalcularPreciosXPrecio, each price column gets its taxed price in Impuesto. The fraction price is then written into row 3 only inside `if (double.Parse(txtEquivalente...) > 0 && HabilitaFracciones)`. When the equivalence is not positive, nothing is written and the cell keeps its old value.

This method probably runs again whenever the price, tax or equivalence changes. So take a base price of 1250 and tax of 13, giving an Impuesto of 1412.5. With an equivalence of 10, row 3 shows 141.25. If the user then changes the equivalence to 0, the row still shows 141.25. That is a fraction price for an equivalence that no longer exists, and it is probably what gets saved.

The second is CalcularPrecioPresentacion. In the Divisor branch, the price is the taxed unit price divided by the Equivalencia cell, with no check. An equivalence of 0 with a price of 1200 gives an infinite value, and a price of 0 gives NaN. The method rounds this and writes it into the Precio cell whenever CodigosBarrasPresentacion is on. In the other branch, a negative equivalence gives a negative price.

The stock in the same method is already protected. The closing condition writes Existencias only when both the unit stock and the equivalence are positive, and writes 0 otherwise. So the method already treats a non-positive equivalence as "no meaningful value". Only the price was missed.

For the fraction row, one option is to keep the positive-equivalence condition and add an else branch. I prefer to split the condition instead. The outer check becomes just HabilitaFracciones, which decides whether row 3 is the fraction row at all. Inside it, PreciosFraccion starts at 0 and is set to Impuesto divided by the equivalence only when the equivalence is positive. The row is then always written.

This also removes the redundant inner HabilitaFracciones check. Without fractions, row 3 is the discount row and must stay untouched, exactly as now.

I parse txtEquivalente once per column into a local and keep that parse before the fractions check. The original condition evaluated double.Parse first, before the && short-circuit. So an unparsable value still throws in the same cases it does today. I am deliberately not widening this task into parse robustness.

For the presentation price, I read the Equivalencia cell once into a local at the top of the method. Both branches then compute Precio only when that local is above 0; otherwise Precio stays at its initial 0.0. The rounding and the CodigosBarrasPresentacion condition stay as they are, so a bad equivalence now writes 0 instead of an infinite value. Guarding both branches the same way means the negative case also gives 0, which matches the stock rule.

The stock condition switches to the same local. The value is identical, because setting the Tipo cell does not affect Equivalencia. Existencias in the non-Divisor branch can still be infinite in memory, but the existing condition never writes it, so I leave it. The Interpretacion text keeps reading the cell directly, unchanged.

Here are examples under the new lines. A Divisor row with 5 units, a price of 1200 and an equivalence of 12 still gives a stock of 60 at a price of 100. The non-Divisor case still gives about 0.4167 at 14400. With an equivalence of 0, both kinds give a price of 0 and a stock of 0. In the grid, an equivalence of 0 puts 0 in row 3 instead of leaving 141.25, while an equivalence of 10 still gives 141.25.

The doc comments and inline comments that describe the positive-only write need updating to match. Tests should cover four cases:
- an equivalence moving from a positive value to 0 in the price grid with fractions on;
- the same move with fractions off, where row 3 must keep its discount;
- a Divisor presentation with an equivalence of 0;
- a non-Divisor presentation with a negative equivalence.

@@ -352,7 +352,8 @@
 
 		/// <summary>
 		/// Recomputes rows 0, 2 and, with fractions enabled, 3 for every price column from row 1,
-		/// using the unit cost, the selected tax and the equivalence.
+		/// using the unit cost, the selected tax and the equivalence. With fractions enabled, row 3
+		/// is set to 0 when the equivalence is zero or negative.
 		/// </summary>
 		private void CalcularPreciosXPrecio()
 		{
@@ -379,14 +380,16 @@
 				Impuesto = Precio * (1d + (double.Parse(cboImpuesto.Value.ToString()) / 100d));
 				dgArticulosPrecios.Rows[2].Cells[I].Value = System.Math.Round(Impuesto, clsDatosGlobales.GConf.CantidadDecimales);
 				PreciosFraccion = 0.0;
+				double Equivalente = double.Parse(txtEquivalente.Value.ToString());
 				// Fraction price is the taxed price divided by the equivalence, for example 1412.5
-				// / 10 = 141.25. It is written only when the equivalence is positive, and without
-				// fractions row 3, the discount row, is left untouched.
-				if (double.Parse(txtEquivalente.Value.ToString()) > 0 && clsDatosGlobales.GConf.HabilitaFracciones)
+				// / 10 = 141.25. Without fractions row 3, the discount row, is left untouched. With
+				// fractions the row is always written, and an equivalence that is zero or negative
+				// gives 0, so a price worked out for an earlier equivalence does not stay behind.
+				if (clsDatosGlobales.GConf.HabilitaFracciones)
 				{
-					PreciosFraccion = Impuesto / double.Parse(txtEquivalente.Value.ToString());
-					if (clsDatosGlobales.GConf.HabilitaFracciones)
-						dgArticulosPrecios.Rows[3].Cells[I].Value = System.Math.Round(PreciosFraccion, clsDatosGlobales.GConf.CantidadDecimales);
+					if (Equivalente > 0)
+						PreciosFraccion = Impuesto / Equivalente;
+					dgArticulosPrecios.Rows[3].Cells[I].Value = System.Math.Round(PreciosFraccion, clsDatosGlobales.GConf.CantidadDecimales);
 				}
 			}
 			}
@@ -403,33 +406,38 @@
 		/// Divisor or 0 otherwise. With Divisor, stock multiplies and price divides by
 		/// Equivalencia; otherwise the reverse. With 5 units, a taxed unit price of 1200 and an
 		/// equivalence of 12, Divisor gives a stock of 60 at 100 each, and the other case gives
-		/// about 0.4167 at 14400.
+		/// about 0.4167 at 14400. An equivalence that is zero or negative gives a price of 0, just
+		/// as it gives a stock of 0.
 		/// </summary>
 		private void CalcularPrecioPresentacion(Infragistics.Win.UltraWinGrid.UltraGridRow pDr)
 		{
 			double Existencias = 0.0;
 			double Precio = 0.0;
+			double Equivalencia = clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text);
 			if (pDr.Cells["Tipo"].Text == InfoCheques.clsInfoArticulosPresentaciones.Tipos.Divisor.ToString())
 			{
 				pDr.Cells["Tipo"].Value = 1;
-				Existencias = double.Parse(txtExistenciasUnd.Value.ToString()) * clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text);
-				Precio = clsUtilidades.ValorCelda(txtPrecioVentaUndIVI.Value.ToString()) / clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text);
+				Existencias = double.Parse(txtExistenciasUnd.Value.ToString()) * Equivalencia;
+				if (Equivalencia > 0d)
+					Precio = clsUtilidades.ValorCelda(txtPrecioVentaUndIVI.Value.ToString()) / Equivalencia;
 			}
 			else
 			{
 				pDr.Cells["Tipo"].Value = 0;
-				Existencias = double.Parse(txtExistenciasUnd.Value.ToString()) / clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text);
-				Precio = clsUtilidades.ValorCelda(txtPrecioVentaUndIVI.Value.ToString()) * clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text);
+				Existencias = double.Parse(txtExistenciasUnd.Value.ToString()) / Equivalencia;
+				if (Equivalencia > 0d)
+					Precio = clsUtilidades.ValorCelda(txtPrecioVentaUndIVI.Value.ToString()) * Equivalencia;
 			}
 			// The reading text is built only when both presentation names are filled in.
 			if (!pDr.Cells["PresEqui"].Text.Equals("") && !pDr.Cells["Presentacion"].Text.Equals(""))
 				pDr.Cells["Interpretacion"].Value = "1 " + pDr.Cells["PresEqui"].Text + " equivale a " + clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text).ToString() + " " + pDr.Cells["Presentacion"].Text;
-			// The presentation price is written only when barcodes per presentation are enabled.
+			// The presentation price is written only when barcodes per presentation are enabled;
+			// it is 0 when the equivalence is not positive, never an infinite value.
 			if (clsDatosGlobales.GConf.CodigosBarrasPresentacion)
 				pDr.Cells["Precio"].Value = System.Math.Round(Precio, clsDatosGlobales.GConf.CantidadDecimales);
 			// Stock is set only when both the unit stock and the equivalence are positive;
 			// otherwise it is 0, which avoids an infinite value from dividing by zero.
-			if (double.Parse(txtExistenciasUnd.Value.ToString()) > 0d && clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text) > 0d)
+			if (double.Parse(txtExistenciasUnd.Value.ToString()) > 0d && Equivalencia > 0d)
 				pDr.Cells["Existencias"].Value = Existencias;
 			else
 				pDr.Cells["Existencias"].Value = 0;
